A walk along a ray gives each voxel's position and the faces it was entered through, but not how far along the ray it lies. It also never stops by itself. Every caller with a limited reach has to work out a distance and break out of the loop, although the walk already knows exactly where the ray crosses each boundary. Let callers read the distance from the origin at which the ray entered each voxel, and let them give a reach beyond which the walk ends. Distances should be in world units even when the direction is not normalised. Existing calls must keep walking the same voxels without a limit.

The tracer yields voxels in order and leaves the stopping to whoever consumes them; its own summary says that callers stop it, usually by distance. Yet a Hit carries only the voxel coordinates and two faces, so a caller that wants to stop by distance has to derive one itself, probably from the voxel coordinates and the start position. That measures to a corner or a centre, not to the place where the ray goes in, so reach would vary a little with the angle of view. Digging, placing and using blocks all loop over this walk, so the same small calculation is likely repeated among them.

The exact figure is already at hand. Before each step the loop compares tMaxX, tMaxY and tMaxZ and takes the smallest, and that smallest value is where the ray leaves the current voxel and enters the next one. What is missing is to keep it, convert it and hand it out. I take the minimum of the three just before the branch, put it in the Hit, and compare it with the limit in the same spot. The branches themselves need no change.

The unit needs care. The comment above the deltas speaks of ray length, but the deltas are the absolute value of 1.0 / dir.x and so on, which is a length only when dir is a unit vector. For a dir of (2, 0, 0) the X delta is 0.5 although boundaries are one unit apart. I therefore multiply by the length of dir, and the comment should say that these values count in multiples of that length. I compute the length with Math.Sqrt on doubles, since squaring very small components in single precision could underflow to zero.

I could instead fold the length into the deltas, so that everything is in world units from the start. I prefer not to: it changes the rounding of the values that decide which axis steps next, and a ray passing close to an edge could then visit voxels in another order. Scaling only the reported value leaves those comparisons alone, so existing callers get the same walk.

For the limit, I keep the two-argument trace with its signature and let it pass positive infinity to a three-argument form. No finite distance is greater than infinity, so that path never stops early. Normalising dir and asking callers to compare the new field themselves would also work, but then each of them would still carry its own break for the common case.

Take an origin of (0.5, 0.5, 0.5) and a dir of (2, 0, 0). Today the walk gives x = 0, 1, 2, 3 and onwards, with no distance. With the change those voxels carry 0, 0.5, 1.5 and 2.5. With a limit of 1.2 the walk returns x = 0 and x = 1 and then ends, because 1.5 is greater than 1.2. A limit of exactly 1.5 still includes x = 2, since only a strictly greater distance stops it.

The edges are worth settling. The origin voxel is always returned, at distance 0, even for a zero or negative limit, because the check comes after the first yield. A zero dir must still end after that one voxel, so its existing check stays ahead of the new calculation, which would otherwise multiply infinity by zero. An exact diagonal crosses two boundaries at once, so two successive hits may share a distance; the values never need to be strictly increasing.

A test should pin the distances for a dir that is not normalised, the inclusive limit, a limit that stops at the origin voxel, the zero dir, and the first several voxels of a slanted ray being the same with and without a generous limit.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Walks the voxels a ray passes through, in order, starting with the voxel of the origin.
-	/// The walk never ends on its own; callers stop it (usually by distance).
+	/// Given a maximum distance, the walk ends before the first voxel that the ray enters beyond
+	/// it; without one, callers stop the walk themselves.
 	/// </summary>
 	public static class RayTracer
 	{
@@ -20,14 +21,37 @@
 			public int x, y, z;
 			public int face;
 			public int prevFace;
+
+			/// <summary>
+			/// How far from the origin the ray entered this voxel, in world units. It is 0 for the
+			/// voxel of the origin, and never decreases along the walk.
+			/// </summary>
+			public float distance;
 		}
 
+		/// <summary>
+		/// Walks the ray without a limit; break out of the loop to stop. Only a zero dir, which
+		/// leads nowhere, ends the walk by itself, after the voxel of the origin.
+		/// </summary>
 		public static IEnumerable<Hit> trace(Vector3 origin, Vector3 dir)
+		{
+			return trace(origin, dir, float.PositiveInfinity);
+		}
+
+		/// <summary>
+		/// Walks the voxels the ray enters at most maxDistance world units from the origin. dir
+		/// need not be normalised. The voxel of the origin is always returned, whatever the limit.
+		/// </summary>
+		public static IEnumerable<Hit> trace(Vector3 origin, Vector3 dir, float maxDistance)
 		{
 			int x = Mathf.FloorToInt(origin.x), y = Mathf.FloorToInt(origin.y), z = Mathf.FloorToInt(origin.z);
 			int stepX = Math.Sign(dir.x), stepY = Math.Sign(dir.y), stepZ = Math.Sign(dir.z);
 
-			// Ray length to the first boundary on each axis, and between boundaries.
+			// Turns the ray parameters below into world units. Doubles keep tiny directions from underflowing.
+			double length = Math.Sqrt((double)dir.x * dir.x + (double)dir.y * dir.y + (double)dir.z * dir.z);
+
+			// Ray parameter at the first boundary on each axis, and between boundaries, in
+			// multiples of the length of dir.
 			double tDeltaX = stepX != 0 ? Math.Abs(1.0 / dir.x) : double.PositiveInfinity;
 			double tDeltaY = stepY != 0 ? Math.Abs(1.0 / dir.y) : double.PositiveInfinity;
 			double tDeltaZ = stepZ != 0 ? Math.Abs(1.0 / dir.z) : double.PositiveInfinity;
@@ -39,12 +63,18 @@
 			float ax = Math.Abs(dir.x), ay = Math.Abs(dir.y), az = Math.Abs(dir.z);
 			int face = ay >= ax && ay >= az ? (stepY > 0 ? 1 : 0) : ax >= az ? (stepX > 0 ? 2 : 3) : (stepZ > 0 ? 4 : 5);
 			int prevFace = face;
+			double distance = 0;
 
 			while (true)
 			{
-				yield return new Hit { x = x, y = y, z = z, face = face, prevFace = prevFace };
+				yield return new Hit { x = x, y = y, z = z, face = face, prevFace = prevFace, distance = (float)distance };
 
 				if (stepX == 0 && stepY == 0 && stepZ == 0)
+					yield break;
+
+				// The nearest boundary is where the ray enters the next voxel.
+				distance = Math.Min(tMaxX, Math.Min(tMaxY, tMaxZ)) * length;
+				if (distance > maxDistance)
 					yield break;
 
 				prevFace = face;
